A refresh of a video medium runs in the background, and the only way to learn how it went is to read the log. The code that starts a refresh cannot tell whether the medium was stored, whether sign-in was refused, whether the service had nothing for it, or whether cover art failed to download, which is not recorded at all. Let callers be told when a refresh ends: for which medium, how it ended, how many images could not be fetched, and the error if one stopped it. Existing callers and log messages must stay as they are.

The opening comment of this class states the limitation plainly: StartMedium runs Perform on a background thread, the caller returns at once, and the outcome is known only through the log. That suits an operator reading messages afterwards, but it leaves the calling code blind. A management service that wants to refresh a view, or tell a user that nothing was found, has no signal to act on and would have to poll the database or guess at a delay.

The log is also coarser than it looks. When sign-in is refused, the bundle never gets a value, so the run falls into the check for a null bundle or an empty program list and writes "Unable to get a response." A run that signs in properly and gets nothing back writes the same text. Wrong credentials and an unknown disc need quite different reactions, yet they read identically.

Art is worse. The catch around AddArtToVideoCache is empty, so a failed download leaves no trace. Carrying on is right, because a missing image should not stop the metadata from being stored, but somebody ought to be able to learn that the result is incomplete. Today the run ends exactly as it would with every image in place.

I want Perform to announce its end once, with enough detail to act on. An event fits best. The class is already an instance with its own state, the management service creates it with the parameterless constructor, and an event that nobody subscribes to changes nothing for that code. I considered a callback passed along with the other inputs, but that would widen an argument list that is long already and make the Parameters object carry behaviour as well as data.

A return value from Perform is no answer either, since a method used as a thread start has nobody to return to. Keeping the last result in a property on the instance would be wrong in another way: one instance can start several refreshes, and they would overwrite each other. With an event, each run delivers its own arguments, and the medium's Guid in them tells a subscriber which medium's run has ended.

The outcomes follow the exits that Perform already has. Updated means that UpdateMediumFromBundle returned. NoIds is the early return where there is nothing to look up. SignInRefused and NoMatch split the shared "Unable to get a response." exit, and Failed covers an exception that ended the run. I put Failed first in the enum and use it as the starting value, so that a run counts as failed until it demonstrably reaches one of the other ends.

To split the shared exit I need one extra fact, whether sign-in succeeded. A signedIn flag set as the first thing inside the successful branch is enough. The null and empty checks keep their form and the message keeps its wording, and the flag only selects which outcome goes into the event. Anyone searching logs for that text still finds it in both cases.

Assignment order matters a little. I set the outcome after the log call in the no-response branch, and set Updated only after the database call has returned. If either call throws, the outcome is still Failed when the catch block records the exception. That way the catch only has to keep the error, and a subscriber never sees Updated or NoMatch together with an exception.

Take a concrete case: a VDBID of 0 with a null Ids list. Under the present lines the run writes "cannot be updated without IDs." for that Guid and returns, and the starter hears nothing. Under the new lines the same message is written, and then Completed is raised with that Guid, NoIds, a missed count of 0 and a null Error. This exit lies ahead of the try block, so it has to raise the event itself.

For a second case, suppose a bundle names three images that the cache lacks, and the download of one throws. At present the exception disappears in the empty catch and the database is updated. With the new lines the database is updated just the same, but the subscriber receives Updated with MissedArtCount equal to 1. I keep this as a count beside the outcome and not as an outcome of its own, because the medium really has been stored. The count covers only calls that throw; whether AddArtToVideoCache can fail quietly in some other way still has to be checked.

For every run that enters the try block, the event is raised at the end of the finally block, after both clients have been closed or aborted. A subscriber that does slow work then does not hold service connections open. The price is that an exception from Close itself would skip the notification. On the worker thread such an exception is unhandled anyway, so I accept that and do not rearrange the cleanup. Exceptions thrown before the try block, such as those from the argument check, also raise nothing, and the event's comment says so.

Subscribers run on the worker thread, which brings a new risk: an exception escaping from a handler there would be unhandled and could bring down the process. I therefore call the handlers inside a try block and log anything they throw at Error level. If several handlers are attached and one throws, the later ones are not called for that run. That is ordinary event behaviour, and walking the invocation list by hand seems more than this needs. Code with thread-bound work, such as updating a user interface, has to marshal the call itself, so the comment names the thread.

Timing is the other thing a subscriber must get right. A run without IDs can end almost immediately, so a handler attached after StartMedium returns may miss the event altogether. Attaching it beforehand avoids that, and I state it beside the event. I also copy the event to a local variable before testing it for null, since a handler may be detached on another thread while the run is finishing.

A test can call Perform directly with a VDBID of 0 and no identifiers, and pin down that Completed fires exactly once with NoIds and the right Guid. The same case with a throwing handler should return normally. With a stand-in service, I would check that refused sign-in and an empty program list give SignInRefused and NoMatch, that a throwing database update gives Failed with that same exception, and that one failed image still gives Updated with a count of 1. Running without any subscriber should behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * Re-identifies one video medium against the video metadata service and stores the result locally.
  * StartMedium packs its arguments into a Parameters object and runs Perform on a background
- * thread, so the caller returns at once and learns of the outcome only through the log. Perform
+ * thread, so the caller returns at once and learns of the outcome by log or Completed. Perform
  * signs in with a token-derived hash and asks the identify service for a bundle of medium,
  * programs and series. It then downloads any art those records name that the cover art cache
  * lacks, and hands the bundle to the video database. Once the try block is entered, errors are
@@ -193,6 +193,107 @@
         }
         #endregion
 
+        #region Completion
+        /// <summary>
+        /// How one refresh run ended. NoMatch means that sign-in worked but no bundle with
+        /// programs came back; Failed means that an exception ended the run.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            Failed,
+            Updated,
+            NoIds,
+            SignInRefused,
+            NoMatch
+        }
+
+        /// <summary>
+        /// Describes the end of one refresh run to the subscribers of Completed.
+        /// </summary>
+        public class CompletedEventArgs : EventArgs
+        {
+            private Guid _mediumGuid;
+            private RefreshOutcome _outcome;
+            private int _missedArtCount;
+            private Exception _error;
+
+            public Guid MediumGuid
+            {
+                get
+                {
+                    return _mediumGuid;
+                }
+            }
+            public RefreshOutcome Outcome
+            {
+                get
+                {
+                    return _outcome;
+                }
+            }
+            /// <summary>
+            /// Number of images whose download threw; the medium can be Updated all the same.
+            /// </summary>
+            public int MissedArtCount
+            {
+                get
+                {
+                    return _missedArtCount;
+                }
+            }
+            /// <summary>
+            /// The exception that ended the run, or null unless Outcome is Failed.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return _error;
+                }
+            }
+            public CompletedEventArgs(
+                Guid mediumGuid,
+                RefreshOutcome outcome,
+                int missedArtCount,
+                Exception error)
+            {
+                _mediumGuid = mediumGuid;
+                _outcome = outcome;
+                _missedArtCount = missedArtCount;
+                _error = error;
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of each run, on the thread that runs Perform. Subscribe before
+        /// calling StartMedium, because a run can end before that call returns. An exception
+        /// thrown outside the try block of Perform, or while the clients are closed, raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler<CompletedEventArgs> Completed;
+
+        /// <summary>
+        /// Raises Completed. An exception from a subscriber is logged and goes no further, since
+        /// it would otherwise be unhandled on the worker thread.
+        /// </summary>
+        protected void OnCompleted(CompletedEventArgs e)
+        {
+            EventHandler<CompletedEventArgs> handler = Completed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Log("Error in a Completed handler: " + ex.Message, LogLevel.Error);
+            }
+        }
+        #endregion
+
         #region Logging
         /// <summary>
         /// Source tag attached to each message written through Log.
@@ -309,6 +410,12 @@
 
             VMediumBundle bundle = null;
 
+            // Reported through Completed; a run counts as failed until it reaches another end.
+            RefreshOutcome outcome = RefreshOutcome.Failed;
+            bool signedIn = false;
+            int missedArtCount = 0;
+            Exception error = null;
+
             var signInClient = new SignInContractClient(
                     IWSServerAddress.Binding(),
                     _parameters.ServerAddress.SvcEP_VideoMetadata_SignIn());
@@ -324,6 +431,7 @@
                 {
                     // ... then we cannot do anything.
                     Log("Video (" + _parameters.Guid.ToString() + ") cannot be updated without IDs.", LogLevel.Error);
+                    OnCompleted(new CompletedEventArgs(_parameters.Guid, RefreshOutcome.NoIds, 0, null));
                     return;
                 }
             }
@@ -347,6 +455,8 @@
                     out customerRecord,
                     _parameters.ServerAddress.UserName, authToken, authHash))
                 {
+                    signedIn = true;
+
                     List<BaseIDRecord> ids = new List<BaseIDRecord>();
                     // With a positive VDBID, Ids can still be null and pass the check above, so
                     // a null list is treated as empty here.
@@ -388,6 +498,7 @@
                 if (bundle == null || bundle.Programs == null || 0 >= bundle.Programs.Count)
                 {
                     Log("Unable to get a response.", LogLevel.Error);
+                    outcome = signedIn ? RefreshOutcome.NoMatch : RefreshOutcome.SignInRefused;
                     return;
                 }
 
@@ -445,6 +556,7 @@
                             }
                             catch
                             {
+                                missedArtCount++;
                             }
                         }
                     }
@@ -452,12 +564,14 @@
 
                 //update DB
                 _parameters.VDbase.UpdateMediumFromBundle(_parameters.Guid, bundle, _parameters.ArtCache);
-
+                outcome = RefreshOutcome.Updated;
             }
             catch (Exception ex)
             {
                 // Any exception from the service calls, the art handling or the database update
-                // ends here; only its message is logged, at Fatal level.
+                // ends here; only its message is logged, at Fatal level, while Completed carries
+                // the exception itself. The outcome is still Failed at this point.
+                error = ex;
                 Log("Unexpected error: " + ex.Message, LogLevel.Fatal);
             }
             finally
@@ -481,6 +595,9 @@
                 {
                     identifyClient.Close();
                 }
+
+                // Raised last, so a slow subscriber does not keep the service clients open.
+                OnCompleted(new CompletedEventArgs(_parameters.Guid, outcome, missedArtCount, error));
             }
         }
 
